The day text boxes and the phase picture boxes can only be reached one name at a time: fourteen properties txtLabel_0 through txtLabel_13, and nine phase boxes numbered 0 and 23 through 30. Code or tests that want to do the same thing to every box must list each property by hand, and there is no safe way to take all of them at once while another thread may be replacing one. Please make it possible to look these controls up by the number in their name, singly or as an ordered set. Unknown numbers should be rejected clearly, and existing properties and their event wiring must behave exactly as now.

Today each control in this partial class is exposed through its own property. Every getter and setter is marked Synchronized, so each call locks the form instance, and each setter detaches the shared handlers from the old control, stores the new one and attaches them again. That is all the class offers. Nothing relates the fourteen text boxes to each other or the nine picture boxes to each other except the numbers in their names.

That matters because the handlers are shared. txtLabel_0_Enter, txtLabel_6_GotFocus and txtLabelMoon_LostFocus are attached to every text box, and imgLabel_0_Enter, imgLabel_6_GotFocus and imgLabel_LostFocus to every picture box, so any code working with these handlers tends to work across all boxes of one kind. A test already drives the Enter handler by hand with screen.txtLabel_5. Covering every box that way means writing out fourteen property names, and for the phase boxes the caller also has to remember that the numbering jumps from 0 straight to 23.

What I want is a lookup by the number in the name, plus an ordered snapshot of each group. For the text boxes the number runs from 0 to 13 with no gaps, so GetDayLabel(index) can map each number to its property and reject anything else. For the picture boxes the valid numbers are 0 and 23 through 30. I keep that as it is rather than renumbering the boxes 0 to 8. A dense index would be easier to loop over, but it would create a second numbering that disagrees with the names, and GetPhaseImage(24) returning ImgPhase_24 is much harder to misuse than GetPhaseImage(2) returning it. The ordered arrays serve callers who just want to loop.

I considered building the arrays from the backing fields directly, which would avoid a nested lock per element. I prefer going through the properties. They are virtual, so a subclass that overrides one still has its override honoured, and the lookup always returns exactly what the named property would. The cost is re-entering the monitor the method already holds. Monitor is re-entrant, so this cannot deadlock; it only increments the hold count.

The snapshot methods are marked Synchronized like every other accessor here. That gives them a real guarantee. GetDayLabels holds the form's lock for the whole read, and every setter needs that same lock, so no setter can swap a box halfway through building the array. The result is always a consistent set of fourteen references taken at one moment. Reading the properties one by one from outside would not give that, because the lock would be released between reads.

For the single lookups I use a switch expression whose discard arm throws ArgumentOutOfRangeException, giving the parameter name, the offending value and a message with the valid numbers. An out-of-range number is a caller bug, not a state to recover from. Returning null for it would be ambiguous, because null already means a valid box that has not been assigned yet. Keeping those two cases apart is the main reason to throw.

That null case is the main edge case. Before the designer code runs, or after someone assigns null, a property returns null. The lookup passes that through unchanged, so GetDayLabel(3) on an unassigned form returns null and GetDayLabels() returns an array of length 14 whose entries may be null. The doc comments say so, so callers know to check entries rather than expect the array to be trimmed. The array length never changes: 14 for text boxes, 9 for picture boxes.

Some concrete values. With the form set up, GetDayLabel(5) returns the same reference as txtLabel_5. Passing that to the Enter handler behaves exactly like the existing test, because the event wiring is untouched. GetDayLabel(14) throws ArgumentOutOfRangeException with value 14, as does GetDayLabel(-1). For pictures, GetPhaseImage(0) is ImgPhase_0 and GetPhaseImage(30) is ImgPhase_30. GetPhaseImage(1) and GetPhaseImage(22) throw, since no ImgPhase_1 or ImgPhase_22 exists in this class. GetPhaseImages() returns ImgPhase_0 at position 0, ImgPhase_23 at position 1 and ImgPhase_30 at position 8. Today none of these calls exist, and the only route is the individual property.

Nothing about the existing properties changes. Their names, accessibility, virtual modifier, lock attribute and the order of unsubscribe, store and subscribe all stay as they are. The new methods only read, so they cannot skip the handler wiring the way writing a backing field would. The header comment warns about that bypass, and I extend it with a sentence describing the numbered lookup and the 0 and 23 to 30 numbering. The ImgPhase_0 summary also gets a note that its number is the one outlier before the 23 to 30 run, since that is where a reader meets the gap.

I place the text box lookups at the top of the class, before txtLabel_13, and the picture box lookups at the end, after ImgPhase_23. Each pair then sits next to the block of properties it indexes without breaking up the property list. The methods are internal like the properties, so the test project probably reaches them the same way it reaches txtLabel_5. That still has to be checked against the assembly's visibility settings, but it follows from the properties already being used there.

A test should pin down several things. For every valid number, the lookup returns the same reference as the named property. The arrays come back in name order with lengths 14 and 9. Numbers just outside each range, and the gap numbers 1 and 22 for phase images, throw ArgumentOutOfRangeException with the offending value. Replacing a box through its property is reflected in the next snapshot. On a freshly constructed form before any assignment, the lookups return null rather than throwing. That last case separates "not assigned" from "no such box".

@@ -7,11 +7,55 @@
  * imgLabel_LostFocus, and only ImgPhase_0 also reports Click. Every accessor is marked
  * Synchronized, so each call holds the lock on the form instance and these properties serialize
  * against one another. Writing a backing field directly skips the wiring done here.
+ * The boxes can also be looked up by the number in their names, singly or as an ordered array
+ * read under the same lock; text boxes use 0 through 13 and phase boxes use 0 and 23 through 30.
+ * These lookups only read through the properties and never change any subscription.
  */
 namespace AWBSolarSystem;
 
 public partial class frmSolarSystemPlanets : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Returns the day text box whose name ends in <paramref name="index"/>, the same reference the
+    /// matching txtLabel property returns. The result is null if that box has not been assigned.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above 13.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    internal System.Windows.Forms.TextBox GetDayLabel(int index) => index switch
+    {
+        0 => txtLabel_0,
+        1 => txtLabel_1,
+        2 => txtLabel_2,
+        3 => txtLabel_3,
+        4 => txtLabel_4,
+        5 => txtLabel_5,
+        6 => txtLabel_6,
+        7 => txtLabel_7,
+        8 => txtLabel_8,
+        9 => txtLabel_9,
+        10 => txtLabel_10,
+        11 => txtLabel_11,
+        12 => txtLabel_12,
+        13 => txtLabel_13,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index), index, "Day text boxes are numbered 0 through 13."),
+    };
+
+    /// <summary>
+    /// Returns txtLabel_0 through txtLabel_13 in index order, read under one hold of the form's lock
+    /// so no setter can replace a box partway through. Unassigned boxes appear as null entries.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    internal System.Windows.Forms.TextBox[] GetDayLabels()
+    {
+        var labels = new System.Windows.Forms.TextBox[14];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = GetDayLabel(i);
+        }
+
+        return labels;
+    }
+
     /// <summary>
     /// Subscribes to Enter, GotFocus and LostFocus only; unlike txtLabel_0 it raises no TextChanged
     /// into the form, so edits to this box reach no handler attached here.
@@ -447,7 +491,8 @@
 
     /// <summary>
     /// First of nine phase picture boxes; besides the three shared focus handlers it is the only
-    /// one wired to Click.
+    /// one wired to Click. Its number 0 is the one outlier before the run 23 through 30 used by the
+    /// numbered phase lookup.
     /// </summary>
     internal virtual System.Windows.Forms.PictureBox ImgPhase_0
     {
@@ -713,4 +758,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the phase picture box whose name ends in <paramref name="index"/>. Only 0 and 23
+    /// through 30 name a box; every other number is rejected rather than mapped to a neighbour.
+    /// The result is null if that box has not been assigned.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is not 0 or 23 through 30.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    internal System.Windows.Forms.PictureBox GetPhaseImage(int index) => index switch
+    {
+        0 => ImgPhase_0,
+        23 => ImgPhase_23,
+        24 => ImgPhase_24,
+        25 => ImgPhase_25,
+        26 => ImgPhase_26,
+        27 => ImgPhase_27,
+        28 => ImgPhase_28,
+        29 => ImgPhase_29,
+        30 => ImgPhase_30,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index), index, "Phase picture boxes are numbered 0 and 23 through 30."),
+    };
+
+    /// <summary>
+    /// Returns the nine phase picture boxes in name order, ImgPhase_0 first and then ImgPhase_23
+    /// through ImgPhase_30, read under one hold of the form's lock. Unassigned boxes appear as null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    internal System.Windows.Forms.PictureBox[] GetPhaseImages() => new System.Windows.Forms.PictureBox[]
+    {
+        ImgPhase_0,
+        ImgPhase_23,
+        ImgPhase_24,
+        ImgPhase_25,
+        ImgPhase_26,
+        ImgPhase_27,
+        ImgPhase_28,
+        ImgPhase_29,
+        ImgPhase_30,
+    };
 }
